Equality in PfrLetterPackageInfo spells out the same rules more than once. Both Equals methods open with identical null and same-instance checks, and the != operator makes its own comparison call instead of being tied to ==. Anyone adjusting how letter packages compare has to keep several copies in step, and a missed one would let the methods or operators disagree. Please simplify this so each rule is stated once and the comments explain where it lives. Every comparison must give the same result as today, including for nulls, the same instance and objects of other types.

PfrLetterPackageInfo has four ways of asking whether two letter packages are equal: the typed Equals, Equals(object), and the == and != operators. The actual comparison belongs to the base class, through base.Equals(obj) in the typed method. Everything else in this class is routing plus the handling of null and identical references, and that handling is where the repetition sits.

Equals(object) returns false for null, returns true for the same reference, and then calls Equals(obj as PfrLetterPackageInfo). The typed method it calls begins with the same two checks. Neither check in the outer method can produce an answer that the inner one would not. A null stays null through the as conversion and is rejected inside; the same instance survives the conversion unchanged and is accepted inside. So I can reduce Equals(object) to the conversion and the call.

The typed Equals has to keep both checks, because it is now the only place that states them. I write them as one expression: not null, and either the same instance or equal according to the base. The order matters, since && and || stop early exactly where the separate returns did, so base.Equals is still reached only for a non-null, different instance. I could try dropping the same-instance check and relying on the base, but that would rest on how the base compares, which would have to be checked first, and it saves almost nothing. I also keep ReferenceEquals for the null test: a plain obj == null here would pick the overloaded operator and go through object.Equals for no benefit.

For the operators, == already has a good shape. Its two-argument Equals call binds to the static object.Equals, which settles nulls before any instance method is called. The != operator repeats that call and negates it. I define it as !(left == right) instead, so it is the opposite of == by construction. If == ever changes, != follows without anyone having to remember it. The alternative of pointing both operators directly at the typed Equals is worse, because a null left operand would then need its own check, and that brings back the duplication I am trying to remove.

Take a package p and the call p.Equals((object)"letter"). Today the string is neither null nor p, so both outer checks pass over it, the conversion gives null, and the typed method returns false. Afterwards the conversion happens at once, gives null, and the typed expression is false at its first operand. With p.Equals((object)null), today the outer null check returns false; afterwards the typed one does. The result is the same and one layer is gone.

For the operators, take p != null. Today object.Equals(p, null) is false and the negation makes it true. Afterwards p == null runs that same object.Equals call, gets false, and the negation makes it true again. With two nulls, == gives true and != gives false both before and after. A class derived from this one that overrides Equals(object) would still be honoured by both operators, because object.Equals keeps making the virtual call.

GetHashCode only forwards to the base, so in a clean-up like this it looks like the next thing to delete. I leave it in place. The compiler warns when a class overrides Equals(object) without overriding GetHashCode, and forwarding is the correct answer while equality defers to the base as well. A short comment there should stop a later reader from removing it as leftover duplication.

The comments need to move with the logic. The header says that equality defers to the base, which remains true, but it should also say that the typed method is where that happens. The remark on == leaves out one case: object.Equals also returns true for the same instance before it calls the override, so I state that while noting that this operator carries the null rules for both. No signature or accessibility changes. The callers I know of construct the class or use its type, so they are unaffected.

A test should pin the results rather than the route. For each of the four entry points that accept the input, I would cover null, the same instance, two separately built packages with equal data and two with different data, plus an unrelated type for Equals(object). It should also check that != is the negation of == for every pair, including null on the left, null on the right and null on both sides. Those cases should hold against the present code as well as the simplified code, which makes them a fair guard for a change meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Describes PFR letter packages. They carry the base data plus a fixed two-entry transaction
  * order, take labels from PfrLetterConstants, and use an OldRequestPackageJobStub as their request
- * job. Equality defers to the base, and this is the only class here that also overloads == and !=.
+ * job. Equality is decided in the typed Equals, which defers to the base; Equals(object) and the
+ * operators only lead to it. This is the only class here that also overloads == and !=.
  */
 using System.Collections.Generic;
 
@@ -21,39 +22,49 @@
         {
         }
 
+        /// <summary>
+        /// The one place that states the null and same-instance rules for the Equals methods.
+        /// ReferenceEquals is used instead of == so that the null check does not go through the
+        /// overloaded operators below.
+        /// </summary>
         public bool Equals(PfrLetterPackageInfo obj)
         {
-            // ReferenceEquals is used instead of == so that the null checks do not go through the
-            // overloaded operators below.
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            return base.Equals(obj);
+            return !ReferenceEquals(null, obj)
+                   && (ReferenceEquals(this, obj) || base.Equals(obj));
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
+            // An object of another type becomes null here, and the typed overload rejects null.
+            // It also answers for the same instance, so neither check is repeated.
             return Equals(obj as PfrLetterPackageInfo);
         }
 
+        /// <summary>
+        /// Only forwards, but has to stay: the compiler warns when Equals(object) is overridden
+        /// without it. The base hash is the right one because equality defers to the base too.
+        /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
         /// <summary>
-        /// The two-argument call binds to the static object.Equals. That returns true for two nulls
-        /// and false for one null, and otherwise calls the virtual Equals(object) override.
+        /// Carries the null rules for both operators. The two-argument call binds to the static
+        /// object.Equals. That returns true for two nulls or the same instance and false for one
+        /// null, and otherwise calls the virtual Equals(object) override.
         /// </summary>
         public static bool operator ==(PfrLetterPackageInfo left, PfrLetterPackageInfo right)
         {
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// Defined through == so that the two operators cannot disagree.
+        /// </summary>
         public static bool operator !=(PfrLetterPackageInfo left, PfrLetterPackageInfo right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public override DCType DCType { get { return DCType.Letter; } }
